The payroll record model states the size of its text columns and of the paid-leave days column only in comments. A last name that is too long, a status code of two characters or a leave balance of 10.25 days sits in the model unnoticed until the database rejects or changes it.

Code holding a record should be able to ask it which items do not fit their columns and get the item names back in definition order. The size limits should also be usable from other code, such as input screens. Existing properties must keep accepting and returning exactly what they do today.

The properties I am looking at are plain auto-properties, and the size of each column exists only as a comment above it: VARCHAR(6) for 支給月度, VARCHAR(20) for 個人コード, VARCHAR(50) for 姓 and 名, VARCHAR(1) for the status and flag items, DECIMAL(4,1) for 有給休暇日数. The compiler knows nothing of those numbers, so any code that wants to respect them has to copy them by hand out of a comment.

The consequence is that a record can carry a value its table cannot hold. The string setters take any length and the decimal setter takes any decimal. The mismatch probably surfaces only when the row is written, as a truncation error, a silent cut or a silent rounding, depending on the database and its settings. For payroll that is late, and a database error does not always say which item is to blame.

I want two things from the model. The limits become public constants next to the properties they describe, so an input form can use 個人コード最大文字数 instead of a bare 20. And the record itself gets a method, Get桁あふれ項目, that returns the names of the items that do not fit. Names are enough: the caller can build whatever message its screen or batch log needs, and the model does not have to invent user-facing text.

The obvious alternative is to check in the setters and throw. I reject it because it changes what assignments do today. Code that fills the model from a query or a form, and perhaps trims afterwards, would start to fail in the middle of loading, and only the first bad item would ever be reported. A separate question asked before saving leaves every assignment as it is and reports all the bad items at once.

Another option is validation attributes on the properties. They would need an extra assembly reference that may not be there, and some frameworks pick such attributes up by themselves, which would switch checks on in places nobody chose. Constants and one method do nothing until they are called.

I also make the result a method and not a property on purpose. This class mirrors a table, so something in the program may well map its public properties to columns by reflection. A new public property could then be taken for a column. A method and constants are not properties, so such a mapping should not notice them. KyDataModel derives from KyDataBaseModel, so it inherits both the constants and the check without being touched; it still has to be checked that it has no member with one of the new names, though a clash would only hide the inherited one.

The unit of length needs some thought. VARCHAR(50) means characters in some databases and bytes in others, and these lines do not say which applies. string.Length is neither: it counts UTF-16 units, so a rare kanji outside the basic plane, which does occur in Japanese family names, counts as two. I therefore count characters and skip the low half of each surrogate pair.

That gives a useful property: for well-formed text, an item that is reported really is too long in either unit, because a character never takes less than one byte. The reverse does not hold. If the column is measured in bytes, a name of 40 kanji passes this check and may still be too long for the table. I accept that limit and say in the method comment that the count is in characters, so nobody takes an empty result for more than it is.

A concrete case: a record has 姓 set to 51 ordinary kanji, 給与計算状況 set to "10" and everything else within bounds. Today nothing in the model reacts, and both values are simply handed on. With the new method the call returns a list of two names, 姓 and then 給与計算状況. If 姓 instead holds 26 copies of a surrogate-pair kanji, string.Length is 52, but the count here is 26, so the item is not reported.

有給休暇日数 needs its own rule. DECIMAL(4,1) holds four digits with one after the point, so the largest magnitude is 999.9. I test the absolute value against that and also test whether rounding to one place changes the value. 10.25 is reported, since the column can only keep one decimal; 10.5 passes, and so does 10.50, because decimal comparison ignores trailing zeros. 1000 is reported for its size and -999.9 still fits. Whether a negative balance makes sense is a business question, not one of column size.

Null strings are not reported. A null has no length to overflow, and whether a column may be null is not stated in the comments. An empty string passes too. This keeps the method to the single question of size. In particular, 支給月度 is part of the key and looks like a year and month, but I do not check its format here, because the only fact written down is that it has six characters.

The INT and BIGINT items need nothing, since the int and long types of C# cover exactly those ranges. The DATETIME items are a different matter: a DateTime that was never set is the first day of year 1, which a DATETIME column may refuse. But for something like a deletion time on a live row that is probably a normal state which the writing code turns into a null. Reporting it would flag healthy records, so I leave dates out.

The three user ID items get one shared constant of 10, because they hold the same kind of value and should change together. The single-character items keep a constant each, since they are independent codes that just happen to have the same width today. I write the item names as string literals, because the language level of the project is not certain and an older compiler would not accept nameof. The price is that renaming a property means changing its literal too.

Tests should pin the boundaries. A fresh record gives an empty list and not null. Each string item at exactly its limit passes and at one more character is reported under its own name. The surrogate case with 50 characters passes and with 51 is reported. For the leave days, 999.9 and -999.9 pass while 999.95, 1000 and 0.25 are reported. One record with every text item and the leave days too large should return all twelve names in definition order, which also catches an item left out of the check. Finally, calling the method should leave the values as they were, since it only reads.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace NSA004.model
 {
@@ -22,6 +23,11 @@
         public string 支給月度 { get; set; }
 
         ///<summary>
+        ///支給月度の最大文字数
+        ///</summary>
+        public const int 支給月度最大文字数 = 6;
+
+        ///<summary>
         ///プライマリキー3 INT
         ///</summary>
         public int 個人SEQ { get; set; }
@@ -37,26 +43,51 @@
         public string 個人コード { get; set; }
 
         ///<summary>
+        ///個人コードの最大文字数
+        ///</summary>
+        public const int 個人コード最大文字数 = 20;
+
+        ///<summary>
         /// VARCHAR(50)
         ///</summary>
         public string 姓 { get; set; }
 
         ///<summary>
+        ///姓の最大文字数
+        ///</summary>
+        public const int 姓最大文字数 = 50;
+
+        ///<summary>
         /// VARCHAR(50)
         ///</summary>
         public string 名 { get; set; }
 
         ///<summary>
+        ///名の最大文字数
+        ///</summary>
+        public const int 名最大文字数 = 50;
+
+        ///<summary>
         /// VARCHAR(1)
         ///</summary>
         public string 給与計算状況 { get; set; }
 
         ///<summary>
+        ///給与計算状況の最大文字数
+        ///</summary>
+        public const int 給与計算状況最大文字数 = 1;
+
+        ///<summary>
         /// VARCHAR(1)
         ///</summary>
         public string 給与計算方法 { get; set; }
 
         ///<summary>
+        ///給与計算方法の最大文字数
+        ///</summary>
+        public const int 給与計算方法最大文字数 = 1;
+
+        ///<summary>
         /// INT
         ///</summary>
         public int 給与設定SEQ { get; set; }
@@ -122,6 +153,11 @@
         public string 固定的賃金変動区分 { get; set; }
 
         ///<summary>
+        ///固定的賃金変動区分の最大文字数
+        ///</summary>
+        public const int 固定的賃金変動区分最大文字数 = 1;
+
+        ///<summary>
         /// BIGINT
         ///</summary>
         public long 固定的賃金変動差異 { get; set; }
@@ -152,6 +188,16 @@
         public decimal 有給休暇日数 { get; set; }
 
         ///<summary>
+        ///有給休暇日数の最大値（絶対値）
+        ///</summary>
+        public const decimal 有給休暇日数最大値 = 999.9m;
+
+        ///<summary>
+        ///有給休暇日数の小数部の桁数
+        ///</summary>
+        public const int 有給休暇日数小数桁数 = 1;
+
+        ///<summary>
         /// INT
         ///</summary>
         public int 有給休暇時間数 { get; set; }
@@ -162,6 +208,11 @@
         public string 削除フラグ { get; set; }
 
         ///<summary>
+        ///削除フラグの最大文字数
+        ///</summary>
+        public const int 削除フラグ最大文字数 = 1;
+
+        ///<summary>
         /// DATETIME
         ///</summary>
         public DateTime 削除日時 { get; set; }
@@ -190,5 +241,69 @@
         /// VARCHAR(10)
         ///</summary>
         public string 更新者ID { get; set; }
+
+        ///<summary>
+        ///削除者ID・作成者ID・更新者IDの最大文字数
+        ///</summary>
+        public const int 利用者ID最大文字数 = 10;
+
+        ///<summary>
+        ///DBの列の桁数に収まらない項目の名前を、項目の定義順に返す
+        ///（文字列は文字数で数える。nullは桁あふれとみなさない）
+        ///</summary>
+        ///<returns>収まらない項目名の一覧（すべて収まる場合は空の一覧）</returns>
+        public IList<string> Get桁あふれ項目()
+        {
+            List<string> 項目名一覧 = new List<string>();
+
+            Add文字数超過(項目名一覧, "支給月度", 支給月度, 支給月度最大文字数);
+            Add文字数超過(項目名一覧, "個人コード", 個人コード, 個人コード最大文字数);
+            Add文字数超過(項目名一覧, "姓", 姓, 姓最大文字数);
+            Add文字数超過(項目名一覧, "名", 名, 名最大文字数);
+            Add文字数超過(項目名一覧, "給与計算状況", 給与計算状況, 給与計算状況最大文字数);
+            Add文字数超過(項目名一覧, "給与計算方法", 給与計算方法, 給与計算方法最大文字数);
+            Add文字数超過(項目名一覧, "固定的賃金変動区分", 固定的賃金変動区分, 固定的賃金変動区分最大文字数);
+
+            // 整数部の桁あふれと、丸めなければ格納できない小数を対象とする
+            if (Math.Abs(有給休暇日数) > 有給休暇日数最大値
+                || decimal.Round(有給休暇日数, 有給休暇日数小数桁数) != 有給休暇日数)
+            {
+                項目名一覧.Add("有給休暇日数");
+            }
+
+            Add文字数超過(項目名一覧, "削除フラグ", 削除フラグ, 削除フラグ最大文字数);
+            Add文字数超過(項目名一覧, "削除者ID", 削除者ID, 利用者ID最大文字数);
+            Add文字数超過(項目名一覧, "作成者ID", 作成者ID, 利用者ID最大文字数);
+            Add文字数超過(項目名一覧, "更新者ID", 更新者ID, 利用者ID最大文字数);
+
+            return 項目名一覧;
+        }
+
+        ///<summary>
+        ///値が最大文字数を超える場合に、項目名を一覧へ追加する
+        ///</summary>
+        private static void Add文字数超過(List<string> 項目名一覧, string 項目名, string 値, int 最大文字数)
+        {
+            if (値 != null && Count文字数(値) > 最大文字数)
+            {
+                項目名一覧.Add(項目名);
+            }
+        }
+
+        ///<summary>
+        ///文字数を数える（サロゲートペアは1文字とする）
+        ///</summary>
+        private static int Count文字数(string 値)
+        {
+            int 文字数 = 0;
+            foreach (char 文字 in 値)
+            {
+                if (!char.IsLowSurrogate(文字))
+                {
+                    文字数++;
+                }
+            }
+            return 文字数;
+        }
     }
 }
